Cancelling can leave the seeking hint switched on with nothing behind it. When UpdateHHHDNewCancel or UpdateCancelSeeking takes away the last pending id, IsShowHHHDNew, and for the latter also IsShowHHHD, keeps its old value of true, so whoever reads it still announces news that has been withdrawn. After either cancel, a flag should be false once its own pending ids hold nothing the player has yet to look at, and listeners should already find it so when UPDATE_HHHD arrives. A cancel must never switch a flag on, and arriving ids should behave as today.

The state here comes in two pairs. IsShowHHHD is set where ids are merged into ChangeId, and IsShowHHHDNew is set where a roleId is merged into ChangeIdNew. Each flag is therefore a summary of its list: something has come in that deserves attention. The arriving side keeps the two in step, because the flag goes to true in the same call that puts an id in the list.

The cancelling side does not. UpdateHHHDNewCancel purges the looked-at ids from ChangeIdNew, removes roleId, empties HaveLookChangeIdNew and raises UPDATE_HHHD. It never touches IsShowHHHDNew. UpdateCancelSeeking has the same gap for both pairs: it drops the id from the lists its summary names and goes straight from the last removal to DataUpdate. A listener that responds to the code by reading the flag gets an answer that no longer matches the list.

A small case shows it. Say UpdateHHHDNew(12) has run on empty lists, so ChangeIdNew is {12} and IsShowHHHDNew is true. Then UpdateHHHDNewCancel(12) arrives. Under the present lines ChangeIdNew becomes empty, the code is raised, and IsShowHHHDNew is still true. With the new lines the list is just as empty, but the flag is false before DataUpdate runs.

The obvious test for lowering a flag is that its list has a Count of zero. That works in UpdateHHHDNewCancel, since the purge has already happened there, but it is too weak in UpdateCancelSeeking, which does not purge. An id that sits in a HaveLook list is only waiting to be dropped at the next merge, so it should not keep a hint alive.

Take ChangeIdNew {5,7}, HaveLookChangeIdNew {5} and IsShowHHHDNew true, and cancel 7. Through UpdateHHHDNewCancel the purge takes 5, the cancel takes 7, and the list is empty. Through UpdateCancelSeeking the list ends as {5}, which a Count test would treat as news although 5 has been looked at. Today the flag stays true on both routes. I want both to end at false, so the question has to be whether any pending id is absent from the looked-at list.

I could make UpdateCancelSeeking purge as well and then use Count everywhere. I decide against it, because that would change what the public lists contain after the call, and other code may well read them. Asking a question about the lists leaves their contents as they are today; only the flag gets a new value. So a small helper, HasUnlooked, answers it from a pending list and a looked list.

Since the rule about looked-at ids now matters in one more place, I also bring the purge itself together. The same loop stands in UpdateHHHD, UpdateHHHDNew and UpdateHHHDNewCancel, differing only in which pair of lists it works on. One RemoveLooked next to HasUnlooked keeps the two halves of the rule side by side, so that what a merge drops and what a cancel ignores cannot drift apart. The loop body keeps its Contains check and its Remove, so the merges give the same results.

RemoveLooked deliberately leaves the looked list alone. The merges currently assign a fresh List to the HaveLook field instead of clearing the old one, and a holder of the old object would notice if that became a Clear. The assignments therefore stay in the callers. The numeric example in UpdateHHHD speaks of two loops, so its wording has to follow: with {5,7}, {7} and {7,9} the purge gives {5} and the remaining loop gives {5,7,9}, as before.

The cancels only ever lower a flag. I write the check as an if that assigns false, not as an assignment of the helper's result, because a flag may have been put to false from outside, probably when the player opens the matching panel, while ids are still pending. With ChangeIdNew {5,7}, nothing looked at and IsShowHHHDNew already false, cancelling 7 leaves {5}. Assigning the result would turn the hint on again because something was withdrawn, which is plainly wrong. With the if, it stays false.

The opposite case matters just as much: with ChangeIdNew {5,7}, nothing looked at and the flag true, cancelling 7 leaves 5 unseen, so HasUnlooked returns true and the flag stays up. A cancel for an id that is in no list follows the same rule. If unseen ids remain, nothing changes; if none remain, the flag goes down, which is right because there is nothing to announce. Empty lists need no special treatment, since the loop does not run and the helper returns false.

UpdateHHHDNewCancel deals only with the ChangeIdNew pair, so it lowers only IsShowHHHDNew. UpdateCancelSeeking removes the id from both pending lists, so it checks both pairs separately: an empty ChangeId must not hide an unseen id in ChangeIdNew, or the reverse. It does not drop the id from HaveLookChangeId, and I leave that alone. An id that stays there after leaving ChangeId cannot affect the answer, because the helper walks the pending list and only looks things up in the other.

Order matters in both cancels. The flags have to be settled before DataUpdate, since listeners probably read them while handling the code. In UpdateHHHDNewCancel I put the check after HaveLookChangeIdNew is replaced; by then the purge is finished, so the answer is simply whether any id is left. Both methods still raise UPDATE_HHHD once at the end, with no new code for listeners to learn.

As for callers, LoveSeekingView acts on UPDATE_INFO, UPDATE_CANCELGUANZHU, UPDATE_SENDSEEKING and UPDATE_CANCELSEND, and the controller calls UpdateCancelSend; none of that is affected. Whoever reads IsShowHHHD and IsShowHHHDNew will notice the difference, and that is the intended one. It still has to be checked that no reader relies on a flag staying true after a cancel, though I would regard such a reader as suffering from the same fault.

A test should fix the single-id cancel through both methods, with the flag ending at false, and the {5,7} case with 5 looked at, where both routes must agree. It should also pin that an unseen id keeps a raised flag raised, that a flag already at false stays there with ids pending, and that the two pairs are judged independently in UpdateCancelSeeking. Reading the flag inside a dataUpdated handler would guard the ordering. One merge with the values from the comment is enough to show that the shared purge still yields {5,7,9}.

@@ -4,7 +4,8 @@
  * either replace the list or change entries in it, and each one ends with a DataUpdate call.
  * ChangeId and ChangeIdNew hold pending ids. HaveLookChangeId and HaveLookChangeIdNew hold ids to
  * drop from those lists at the next merge. Each merge removes those ids first and then empties the
- * HaveLook list.
+ * HaveLook list. IsShowHHHD goes with ChangeId and IsShowHHHDNew with ChangeIdNew. A cancel lowers
+ * a flag when its pending list holds no id that is still to be looked at.
  */
 using Proto;
 using System;
@@ -25,7 +26,16 @@
         public List<PCustomDataType.PMarriageSeekingInfo> SeekingList;
         public MarriageSeekingInfoMsg_122_1 SeekingInfo;
         public bool isAfterSend;
+        /// <summary>
+        /// Raised when ids are merged into ChangeId. UpdateCancelSeeking lowers it when every id
+        /// left in ChangeId is also in HaveLookChangeId, or when none is left.
+        /// </summary>
         public bool IsShowHHHD;
+
+        /// <summary>
+        /// Raised when an id is merged into ChangeIdNew. UpdateHHHDNewCancel and
+        /// UpdateCancelSeeking lower it by the same rule, using HaveLookChangeIdNew.
+        /// </summary>
         public bool IsShowHHHDNew;
 
         /// <summary>
@@ -100,15 +110,9 @@
             if (msg.list!=null&&msg.list.Count>0)
             {
                 IsShowHHHD = true;
-                // Example: with ChangeId {5,7}, HaveLookChangeId {7} and msg.list {7,9}, this loop
-                // leaves {5}, the next loop gives {5,7,9}, and HaveLookChangeId is then emptied.
-                for (int i = 0; i < HaveLookChangeId.Count; i++)
-                {
-                    if (ChangeId.Contains(HaveLookChangeId[i]))
-                    {
-                        ChangeId.Remove(HaveLookChangeId[i]);
-                    }
-                }
+                // Example: with ChangeId {5,7}, HaveLookChangeId {7} and msg.list {7,9}, the purge
+                // leaves {5}, the loop gives {5,7,9}, and HaveLookChangeId is then emptied.
+                RemoveLooked(ChangeId, HaveLookChangeId);
 
                 for (int i = 0; i < msg.list.Count; i++)
                 {
@@ -128,13 +132,7 @@
             IsShowHHHDNew = true;
             // This works like UpdateHHHD for a single roleId, except that IsShowHHHDNew is set
             // without any check on the input.
-            for (int i = 0; i < HaveLookChangeIdNew.Count; i++)
-            {
-                if (ChangeIdNew.Contains(HaveLookChangeIdNew[i]))
-                {
-                    ChangeIdNew.Remove(HaveLookChangeIdNew[i]);
-                }
-            }
+            RemoveLooked(ChangeIdNew, HaveLookChangeIdNew);
             if (!ChangeIdNew.Contains(roleId))
             {
                 ChangeIdNew.Add(roleId);
@@ -145,13 +143,7 @@
 
         public void UpdateHHHDNewCancel(ulong roleId)
         {
-            for (int i = 0; i < HaveLookChangeIdNew.Count; i++)
-            {
-                if (ChangeIdNew.Contains(HaveLookChangeIdNew[i]))
-                {
-                    ChangeIdNew.Remove(HaveLookChangeIdNew[i]);
-                }
-            }
+            RemoveLooked(ChangeIdNew, HaveLookChangeIdNew);
 
             // Unlike UpdateHHHDNew, this removes roleId after the purge instead of adding it.
             if (ChangeIdNew.Contains(roleId))
@@ -160,12 +152,20 @@
             }
 
             HaveLookChangeIdNew = new List<ulong>();
+
+            // Only ever lowered here: a cancel brings no news, so it must not raise the flag.
+            if (!HasUnlooked(ChangeIdNew, HaveLookChangeIdNew))
+            {
+                IsShowHHHDNew = false;
+            }
             DataUpdate(UPDATE_HHHD);
         }
 
         /// <summary>
         /// Drops id from ChangeIdNew, ChangeId and HaveLookChangeIdNew. Each Remove takes out only
-        /// the first match, which is enough where the list holds no duplicates.
+        /// the first match, which is enough where the list holds no duplicates. IsShowHHHD and
+        /// IsShowHHHDNew are then lowered, each on its own, if nothing unseen is left behind them.
+        /// Looked-at ids are not purged here; they wait for the next merge.
         /// </summary>
         public void UpdateCancelSeeking(ulong id)
         {
@@ -183,7 +183,49 @@
             {
                 HaveLookChangeIdNew.Remove(id);
             }
-            DataUpdate(UPDATE_HHHD);
+
+            // The flags are settled before DataUpdate, so that listeners read the new values.
+            if (!HasUnlooked(ChangeId, HaveLookChangeId))
+            {
+                IsShowHHHD = false;
+            }
+
+            if (!HasUnlooked(ChangeIdNew, HaveLookChangeIdNew))
+            {
+                IsShowHHHDNew = false;
+            }
+            DataUpdate(UPDATE_HHHD);
+        }
+
+        /// <summary>
+        /// Takes every id in looked out of pending. The looked list itself is not changed, so the
+        /// caller empties it once the merge is done.
+        /// </summary>
+        private static void RemoveLooked(List<ulong> pending, List<ulong> looked)
+        {
+            for (int i = 0; i < looked.Count; i++)
+            {
+                if (pending.Contains(looked[i]))
+                {
+                    pending.Remove(looked[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when pending holds at least one id that is not in looked. Ids in both lists do not
+        /// count, because the next merge drops them. Neither list is changed.
+        /// </summary>
+        private static bool HasUnlooked(List<ulong> pending, List<ulong> looked)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!looked.Contains(pending[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
